The default-value editor for enumeration fields treats only a null value as unset and opens it as 0. A database null or blank text means the same thing but is left as it is, so the editor does not start from a definite number. The same gap exists when the result is taken: whatever unset form the field holds, null included, goes straight into the stored default. Null, database null and empty or whitespace-only text should all count as unset, and should give 0 both on opening and in the saved default. Real values, and the rule that a hidden editor writes nothing, must stay unchanged.

The intent is already in the code: the comment in doInit says the editor should start with a definite value instead of null, and the branch below it writes 0 when FieldControl.FieldValue.FieldValue is null. The weakness is how narrowly "unset" is read. The test is a plain comparison with null, so only one of the ways a missing value can appear is caught.

The other forms are ordinary ones. A default that comes from a database column can arrive as DBNull.Value, which is an object and so is not equal to null. A default that has been through a text form can arrive as an empty string or a few spaces. Whether the surrounding program delivers each of these today still has to be checked, but the property accepts an integer and is compared with null, so it is probably typed as object and would hold any of them.

The second half of the problem is in setResult. It copies the inner field's value into FieldDefault.Value as it stands, provided there is a default target and the field is visible. Nothing there repeats the rule from doInit. If the user clears the field after the editor opens, and the inner control represents that as null, then null is stored, even though doInit would turn that same null into 0 the next time the value is opened.

Take DBNull.Value as an example. Under the present lines doInit compares it with null, gets false and leaves it; a visible editor that nobody touches then stores DBNull.Value. With the new lines doInit recognises it and sets 0, and setResult stores 0. A string of two spaces goes the same way: today it survives both steps, afterwards it becomes 0. A value of 3 is not unset under either version, so it is kept on opening and copied as 3.

I want one definition of unset shared by both methods, so the test goes into a small private helper, isUnsetEnumValue, and the number goes into a constant, UnsetEnumValue. Widening the condition inside doInit alone would be shorter, but it would leave the cleared-field case open, because that happens after initialisation. Fixing only setResult would store the right number while the editor still started from something that is not a number.

The helper takes an object and answers a question; it does not return a converted value. That keeps the assignments simple: the constant goes in where 0 goes in today, and any real value is passed from property to property exactly as now. For blank text I trim and check the length, which also covers whitespace-only strings and relies on nothing newer than the basic string methods. DBNull lives in the System namespace, so the file needs that import.

I considered going further and parsing text, so that "2" would become the number 2, or replacing unreadable text with 0. I decide against both. The code here does not show which types the inner field accepts for a real choice, and rewriting a non-blank value could change the type of a saved default or throw away something meaningful. Non-blank text therefore counts as a value and passes through untouched. Blank text carries no choice at all, so turning it into 0 loses nothing.

The one difference a caller can notice is in what gets stored: a visible editor whose field is unset now leaves 0 in FieldDefault.Value, where it used to leave null, DBNull.Value or blank text. Code that reads a null default as "no default" would see that change, so its readers are worth a check. I accept it because doInit already equates null with 0, so merely opening such a default and taking the result gives 0 today if the field is left alone.

The conditions for writing keep their meaning. I turn the combined check in setResult into an early return: no default target, or a field that is not visible, still means nothing is written and the earlier default stays. The two checks also run in the same order as before. The summary at the top of the file describes both methods, so it has to state the wider meaning of unset and say that the result follows it too.

A test should pin down both ends. On opening, null, DBNull.Value, an empty string and a string of spaces should each give 0, while 3 and the text "2" should come through unchanged. On taking the result, clearing a visible field after opening should store 0, and a real choice should be stored as it is. A last case should hide the field, put an unset value in it and confirm that an earlier default of 3 is still 3, since that is the path where turning unset into 0 could do harm if the visibility check were lost.

@@ -1,8 +1,10 @@
 /*
  * Edits the default value of an enumeration field on top of the base default-value editor, and
- * uses the same resources as FieldControlEnum. doInit gives an unset inner field the value 0, and
- * setResult copies the inner field's value into FieldDefault only while the editor is visible.
+ * uses the same resources as FieldControlEnum. Null, DBNull and blank text all count as unset.
+ * doInit gives an unset inner field the value 0. setResult copies the inner field's value into
+ * FieldDefault only while the editor is visible, and stores 0 there when the field is unset.
  */
+using System;
 using BELLERIA.BLL.Fields;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,11 @@
     /// </summary>
     public class FieldControlEnum_DefaultValue : FieldControlBase_DefaultValue
     {
+        /// <summary>
+        /// Number that stands for an enumeration value that is not set
+        /// </summary>
+        private const int UnsetEnumValue = 0;
+
         public FieldControlEnum_DefaultValue()
         {
             // Localization runs right after the layout is built, using the current application
@@ -31,11 +38,11 @@
 
             if (FieldControl != null)
             {
-                // An unset value becomes 0, so the editor starts with a definite value instead of
-                // null.
-                if (FieldControl.FieldValue.FieldValue == null)
+                // An unset value becomes 0 whatever form it arrives in, so the editor starts with
+                // a definite value instead of null, DBNull or blank text.
+                if (isUnsetEnumValue(FieldControl.FieldValue.FieldValue))
                 {
-                    FieldControl.FieldValue.FieldValue = 0;
+                    FieldControl.FieldValue.FieldValue = UnsetEnumValue;
                 }
             }
         }
@@ -44,7 +51,14 @@
         {
             // Nothing is written when there is no default target or the editor is hidden, so the
             // stored default then keeps its earlier value.
-            if (FieldDefault != null && FieldControl.Visible)
+            if (FieldDefault == null || !FieldControl.Visible)
+                return;
+
+            // The field can become unset again after doInit, for example when the user clears it.
+            // The stored default then gets the same number that doInit would start with.
+            if (isUnsetEnumValue(FieldControl.FieldValue.FieldValue))
+                FieldDefault.Value = UnsetEnumValue;
+            else
                 FieldDefault.Value = FieldControl.FieldValue.FieldValue;
         }
 
@@ -60,6 +74,24 @@
             get { return FieldControlEnum_ResourceManager.Instance; }
         }
         #endregion Localize
+
+        #region Unset value
+        /// <summary>
+        /// Tells whether a field value means that no enumeration value is set
+        /// </summary>
+        /// <param name="value">Value of the inner field</param>
+        /// <returns>true for null, DBNull and text that is empty or only white space</returns>
+        private static bool isUnsetEnumValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            // Only blank text is unset. Any other text, like any number, is a real value and is
+            // left for the inner field to interpret.
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+        #endregion Unset value
 
         /// <summary>
         /// Clean up any resources being used.
